The whiteboard image button spreads its layout figures across several methods as bare numbers. The factor that makes the raster sharper than the drawn image appears once where the bitmap is produced and again, as its inverse, where it is drawn, so changing one without the other silently draws the image at the wrong size. The font size and the gap under the text are also inline. Please simplify this so each figure is stated once and the image placement reads separately from the drawing. The button must look and behave exactly as it does now.

The image part of this button works in two halves that have to agree. OnUpdateTransform fits the image to a box that is ImageToTextRatio of each side of the tile, truncates the result to whole units and asks for a bitmap of twice that size. OnDraw then takes the bitmap's width and height, divides them by 2.0f and uses the result as the drawn size. The two factors are the same decision written as two unrelated literals, one an int and the other a float.

Nothing is wrong on screen today, because both literals are two. The weakness shows as soon as someone wants a sharper or cheaper raster. The trailing remark beside the ToSkBitmap call, about x2 giving better resolution, invites exactly that change, and nothing there says that OnDraw has to follow. If only that side moves to three, no error appears; the image simply grows on the tile.

A concrete case makes this clear. Take a 200x300 tile and a square native image. The box is 120x180, and the aspect fit probably gives 120x120, so the present lines request a 240x240 bitmap. OnDraw halves that to 120x120 and places it at left 100 - 60 = 40 and top 20. If only the raster side were raised to three, the bitmap would be 360x360, OnDraw would still halve it, and the image would be drawn 180x180 at left 10. With one shared factor, two still gives 120x120 at left 40, and three gives the same rectangle from a denser bitmap.

So I want one constant, RasterScale, used by both halves. I make it an int because the raster side multiplies already truncated ints and passes the products on as pixel counts. The order there matters: the cast binds to the fitted side first and the multiplication follows. A fitted width of 120.7 gives 240 now and must keep giving 240, not the 241 that scaling before truncating would produce.

An int constant brings a trap on the other side, since dividing the bitmap's int width by an int would drop the fraction. The requested sides are always even at the present factor, but I would rather not lean on the bitmap coming back at precisely the requested size. I therefore cast the factor to float in the division, so a bitmap 241 pixels wide still gives 120.5, just as dividing by 2.0f does.

An alternative is to remember the fitted size in a field when the bitmap is made and have OnDraw use that. It would remove the division, but it adds state that must be reset together with the bitmap, and it changes the drawn size if the conversion ever returns something other than what was requested. Deriving the size from the bitmap keeps today's rule, so I stay with it and only share the factor.

The rectangle arithmetic takes up most of the image branch in OnDraw, although the drawing itself is a single DrawBitmap call. I move the arithmetic into a small static helper, CalcImageRect, which takes the tile size and the bitmap and returns the rectangle. Passing the bitmap in makes it plain that the caller has already checked it for null. I do not go further and split OnDraw into one method per element, because the background is one call and the text is three short statements that read well in place.

The remaining inline figures belong with the existing ratio and margin constants. The font size of 46 gets a name and takes along its remark about being independent of the atom scale, and the 10.0f gap beneath the text becomes TextMargin. The values do not change. The header comment says twice and half in words, which would go stale the moment the factor moved, so it should refer to the constant instead.

In OnUpdateTransform I also fold the null check on the native image into the early return for an empty tile. Both cases end the method with the bitmap already disposed and set to null, so a 0x300 tile still leaves no bitmap and OnDraw still skips the image. The fitting code then loses one level of nesting, and the two box sides can go straight into the size that CalcAspectSize receives. I leave the disposal and the reset to null as they stand, so a failing conversion cannot leave a disposed bitmap in the field.

Callers should notice nothing. WhiteboardSelection builds its delete button through the constructor and subscribes to ImageButtonPressedEvent, and neither changes shape. A test worth having would pin the requested raster size and the drawn rectangle together for a known tile, 240x240 and 120x120 at (40, 20) in the example above, because it is the relation between the two that matters. A second case with a fractional fitted side would guard the truncation order, and a zero-width tile would confirm that no raster is requested.

@@ -1,9 +1,9 @@
 /*
  * Draws a tile with a background, a vector image centred near the top, and centred text along the
  * bottom. It raises ImageButtonPressedEvent when both the press and the release fall inside its
- * bounds. The image is rasterised in OnUpdateTransform only when the atom's size changes, at twice
- * the fitted size, and OnDraw draws it at half that raster size. The native image size is read
- * once in the constructor through the IVgRender service.
+ * bounds. The image is rasterised in OnUpdateTransform only when the atom's size changes, at
+ * RasterScale times the fitted size, and OnDraw divides by the same factor to draw it. The native
+ * image size is read once in the constructor through the IVgRender service.
  */
 using System;
 using SkiaSharp;
@@ -30,6 +30,11 @@
 
         private const float ImageToTextRatio = 0.6f;
         private const float ImageMargin = 20.0f;
+        private const float TextMargin = 10.0f;
+        private const float TextFontSize = 46.0f; // This sets the text size regardless of the atom scale.
+
+        // Raster pixels per drawn unit on each side; higher values give a sharper image.
+        private const int RasterScale = 2;
 
         public WhiteboardImageButton(IWhiteboardEditor editor, IBritezaImage nativeImage, SKColor backgroundColor, string text,
             SKColor textColor, string fontFamily)
@@ -46,7 +51,7 @@
             var style = new Style
             {
                 TextColor = textColor,
-                FontSize = 46, // This sets the text size regardless of the atom scale.
+                FontSize = TextFontSize,
                 FontFamily = fontFamily
             };
 
@@ -123,22 +128,17 @@
             _rasterBitmap?.Dispose();
             _rasterBitmap = null;
 
-            if (size.Width <= 0 || size.Height <= 0)
+            if (_nativeImage == null || size.Width <= 0 || size.Height <= 0)
             {
                 return;
             }
 
-            if (_nativeImage != null)
-            {
-                // The image may use 60% of each side: a 200x300 tile gives a 120x180 box, which
-                // CalcAspectSize fits to the native aspect. Each side is truncated to an int
-                // before doubling.
-                var imageMaxWidth = size.Width * ImageToTextRatio;
-                var imageMaxHeight = size.Height * ImageToTextRatio;
-
-                var imageSize = AspectHelper.CalcAspectSize(new BritezaSize(imageMaxWidth, imageMaxHeight), _nativeImageSize);
-                _rasterBitmap = _nativeImage.ToSkBitmap((int)imageSize.Width * 2, (int)imageSize.Height * 2); // x2 better resolution
-            }
+            // The image may use 60% of each side: a 200x300 tile gives a 120x180 box, which
+            // CalcAspectSize fits to the native aspect. Each side is truncated to an int
+            // before it is multiplied by RasterScale.
+            var maxImageSize = new BritezaSize(size.Width * ImageToTextRatio, size.Height * ImageToTextRatio);
+            var imageSize = AspectHelper.CalcAspectSize(maxImageSize, _nativeImageSize);
+            _rasterBitmap = _nativeImage.ToSkBitmap((int)imageSize.Width * RasterScale, (int)imageSize.Height * RasterScale);
         }
 
         protected override void OnDraw(SKCanvas canvas, bool preview = false)
@@ -149,23 +149,26 @@
             var size = GetSize();
             if (_rasterBitmap != null)
             {
-                // Halving the raster gives the drawn size; the image is centred horizontally with
-                // its top ImageMargin (20) below the tile's top.
-                var currentImageSize = new BritezaSize(_rasterBitmap.Width / 2.0f, _rasterBitmap.Height / 2.0f);
-                var centeredImageRect = new BritezaRect(size.Width / 2.0f - currentImageSize.Width / 2.0f,
-                        ImageMargin, // top margin
-                        currentImageSize.Width,
-                        currentImageSize.Height)
-                    .ToSkRect();
-
-                canvas.DrawBitmap(_rasterBitmap, centeredImageRect, _bitmapPaint);
+                canvas.DrawBitmap(_rasterBitmap, CalcImageRect(size, _rasterBitmap), _bitmapPaint);
             }
 
             _textBlock.MaxWidth = size.Width;
             _textBlock.MaxHeight = size.Height;
-            // The text width is limited to the tile width each draw, and its bottom sits 10 units
+            // The text width is limited to the tile width each draw, and its bottom sits TextMargin
             // above the tile's bottom.
-            _textBlock.Paint(canvas, new SKPoint(0, size.Height - _textBlock.MeasuredHeight - 10.0f));
+            _textBlock.Paint(canvas, new SKPoint(0, size.Height - _textBlock.MeasuredHeight - TextMargin));
+        }
+
+        private static SKRect CalcImageRect(SKSize tileSize, SKBitmap raster)
+        {
+            // Dividing by RasterScale gives the drawn size; the image is centred horizontally with
+            // its top ImageMargin below the tile's top.
+            var imageSize = new BritezaSize(raster.Width / (float)RasterScale, raster.Height / (float)RasterScale);
+            return new BritezaRect(tileSize.Width / 2.0f - imageSize.Width / 2.0f,
+                    ImageMargin, // top margin
+                    imageSize.Width,
+                    imageSize.Height)
+                .ToSkRect();
         }
     }
 }
